Creating a table can fail halfway and leave a half-built custom object behind. The object is removed when creating its fields is refused, but not when the profile update after them fails, or when building either request fails. The user gets an error, yet a table nobody can properly use stays in the org under the wanted name. Any configuration error after the object has been created should remove that object. If the removal itself fails as well, the user should still see the error that started it, with its original stack trace, not the removal's.

Creating a table here takes several remote requests: one for the object, one for the first batch of fields, one for the profile, and then the handover of any further fields to CustomFieldDdlOperation. Nothing on the server ties these together, so the class has to undo its own work when a later request fails. DeleteCustomObject exists for that purpose. What I need to settle is which failures reach it, and what the caller receives once it has run.

At present the cleanup hangs on two separate try blocks. One wraps only the context.Run that creates the first fields, and the other wraps only the context.Invoke of CustomFieldDdlOperation. The profile update sits between them with no protection: method is set to update, the body is set, and context.Run is called bare. A ConfigurationError from that call leaves Execute directly, while the object and its fields already exist.

The two builder calls have the same hole. BuildCreateMetadataXml runs before the first try opens, and BuildUpdateProfileXml runs after it closes. I do not know that either of them throws ConfigurationError in practice; a field definition that cannot be expressed as metadata would be a probable reason. By then the object has already been requested, so an error there deserves the same cleanup as a refused request.

Take a table Invoice with three fields, where the user may create objects but the profile update is refused. Under the present lines invoice__c is created, the three fields are created, the update throws, and no delete request is sent. The caller sees an error, and invoice__c stays with three fields whose profile entries were never updated. Trying the statement again probably fails too, because the name is now taken.

With the new lines the same input goes through CreateFirstFields, whose second SendMetadataRequest throws. The error reaches the single catch in Execute, DeleteCustomObject sends the deleteMetadata request for invoice__c, and the bare throw passes the refused update on to the caller. The name is free again, so once the rights are sorted out the same statement can simply be repeated.

The smallest remedy would be a third try and catch around the profile update. I decide against it because the repeated pattern is what let the gap appear: each step has to remember its own cleanup, and the builder calls would still fall outside. One try around everything that follows the object's creation states the real rule, and a step added inside it later is covered without further thought.

To make that single try readable I move the two field stages into CreateFirstFields and CreateRemainingFields. Each keeps its own size check, so Execute can call both unconditionally, and an empty list still sends nothing. The order also stays as it is: first fields, profile, then the remaining fields. The second stage takes tableName as a parameter because that is a local of Execute, whereas customObjectName is already a field.

The request that creates the object must stay outside the try. If it fails, the likeliest cause is that an object of that name already exists, and deleting it then would destroy a table this run never made, together with its data. Today that request has no cleanup around it either, and I keep it so on purpose. It is the one boundary that someone tidying up later might move by accident, so it gets a comment.

The second weakness lies in the cleanup itself. DeleteCustomObject sends an ordinary metadata request, and that request can fail as well. Suppose a table has 13 fields: ten go in the first batch and three to CustomFieldDdlOperation, which throws because one of them is invalid. If the delete then fails too, its ConfigurationError escapes from the catch block, throw ex is never reached, and the user reads about a failed deletion instead of the invalid field.

With the new lines DeleteCustomObject catches a ConfigurationError from its own request and returns, so the invalid field is what the caller reads. The price is that nothing tells the user the object was left behind. I accept that, since the first error is the one that can be acted on, and a leftover object shows itself at the next attempt. Wrapping both errors in a new one would change the text and perhaps the type that callers get, which seems worse.

I also use a bare throw in place of throw ex. It is the same exception object with the same message, but throw ex restarts the stack trace at the catch block, while the bare form keeps the trace from the request that failed. With several steps now sharing one catch, that trace is what tells them apart, so it matters more than it did before.

Four places set soapbody and method and then run a MetadataCommand with the same arguments. I gather them in SendMetadataRequest, which runs on the saved executionContext. The values do not change: the object, the fields and the delete all go out with method create, and the profile goes out with update. Having the delete use create looks odd, but it is what is sent today, and I have no grounds to alter it here. CustomFieldDdlOperation still gets the same requestOptions.

Only ConfigurationError triggers the cleanup, as now. Other exceptions pass through untouched, and widening the catch would be a different decision. The class is registered by its type under the MELMETRO.SALESFORCEADOOPS.CREATETABLE command, so its name, its interfaces and the signature of Execute have to stay as they are, and they do. The things a caller may notice on purpose are that a refused profile update or a failed request build no longer leaves a table behind, and that a failed removal no longer replaces the first error, which keeps its original stack trace.

A test needs a context that records each request and can fail a chosen one. Failing the profile update should give a deleteMetadata body naming invoice__c, followed by the original exception instance. Failing the first request should give no delete at all. Failing both the CustomFieldDdlOperation call and the delete should surface the former. A run without failures should send the object, field and profile requests in that order and no delete, and a table without fields should send only the first.

@@ -2,9 +2,10 @@
  * Creates a Salesforce custom object for a DDL table target, then adds its columns as custom
  * fields. Execute first sends a createMetadata request for the object. It then creates the first
  * ten field definitions in one create call and updates the profile with the field names. Any
- * further fields go to CustomFieldDdlOperation. If a field step throws ConfigurationError,
- * DeleteCustomObject removes the new object before the error is rethrown, and every metadata call
- * reuses requestOptions, overwriting its soapbody and method entries.
+ * further fields go to CustomFieldDdlOperation. If any step after the object's creation throws
+ * ConfigurationError, DeleteCustomObject removes the new object before that error is rethrown.
+ * Every metadata call goes through SendMetadataRequest, which reuses requestOptions and
+ * overwrites its soapbody and method entries.
  */
 using System;
 
@@ -14,12 +15,12 @@
 	{
 		/// <summary>
 		/// Full metadata name of the object: the lowercased table name plus "__c". It is kept so
-		/// DeleteCustomObject can name the object after Execute has moved on.
+		/// the field steps and DeleteCustomObject can name the object.
 		/// </summary>
 		private String customObjectName;
 		/// <summary>
-		/// Saved at the start of Execute so DeleteCustomObject can run its request on the same
-		/// context.
+		/// Saved at the start of Execute so the field steps and all metadata requests run on the
+		/// same context.
 		/// </summary>
 		private IExecutionContext executionContext;
 
@@ -61,36 +62,42 @@
 			builder.Append("</nameField>");
 			builder.Append("</metadata>");
 			builder.Append("</createMetadata>");
-			requestOptions.Set("soapbody", builder.ToString());
-			requestOptions.Set("method", "create");
-			context.Run(
-				(IOperation) (new MetadataCommand()),
-				requestOptions,
-				(IQueryProgress) (this));
+			SendMetadataRequest("create", builder.ToString());
+			// The object exists from here on, so a failure in any later step has to remove it.
+			// The request above stays outside the try: when it fails, an object of that name may
+			// have been there before and must not be deleted.
+			try {
+				CreateFirstFields(fields);
+				CreateRemainingFields(remainingFields, tableName);
+			} catch (ConfigurationError) {
+				DeleteCustomObject();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the first batch of fields in one request, then updates the profile with their
+		/// names.
+		/// </summary>
+		private void CreateFirstFields(EnumerableList<ICustomFieldDefinition> fields)
+		{
 			// Runs only when at least one field is left in the first batch. The same fieldNames
 			// list is handed to both XML builders.
 			if (!(fields.Size() <= 0)) {
 				ItemList<String> fieldNames = new ItemList<String>();
 				String soapBody = BuildCreateMetadataXml(fields, customObjectName, fieldNames);
-				requestOptions.Set("method", "create");
-				requestOptions.Set("soapbody", soapBody);
-				try {
-					context.Run(
-						(IOperation) (new MetadataCommand()),
-						requestOptions,
-						(IQueryProgress) (this));
-				} catch (ConfigurationError ex) {
-					DeleteCustomObject();
-					throw ex;
-				}
-				soapBody = BuildUpdateProfileXml(fieldNames);
-				requestOptions.Set("method", "update");
-				requestOptions.Set("soapbody", soapBody);
-				context.Run(
-					(IOperation) (new MetadataCommand()),
-					requestOptions,
-					(IQueryProgress) (this));
+				SendMetadataRequest("create", soapBody);
+				SendMetadataRequest("update", BuildUpdateProfileXml(fieldNames));
 			}
+		}
+
+		/// <summary>
+		/// Hands the fields beyond the first batch to CustomFieldDdlOperation, if there are any.
+		/// </summary>
+		private void CreateRemainingFields(
+			EnumerableList<ICustomFieldDefinition> remainingFields,
+			String tableName)
+		{
 			if (!(remainingFields.Size() <= 0)) {
 				FilteredQuery alterQuery = new FilteredQuery(null);
 				QueryCondition condition = new QueryCondition(remainingFields, false, false);
@@ -104,16 +111,15 @@
 				}
 				// The synthetic query is published under the "query" variable before
 				// CustomFieldDdlOperation is invoked with the same requestOptions.
-				context.SetVariable("query", new ExecutionResult(alterQuery));
-				try {
-					context.Invoke(new CustomFieldDdlOperation(), requestOptions);
-				} catch (ConfigurationError ex) {
-					DeleteCustomObject();
-					throw ex;
-				}
+				executionContext.SetVariable("query", new ExecutionResult(alterQuery));
+				executionContext.Invoke(new CustomFieldDdlOperation(), requestOptions);
 			}
 		}
 
+		/// <summary>
+		/// Removes the object after a later step has failed. A ConfigurationError from the removal
+		/// itself is dropped.
+		/// </summary>
 		private void DeleteCustomObject()
 		{
 			QueryTextBuilder builder = new QueryTextBuilder();
@@ -121,8 +127,22 @@
 			builder.Append("<type>CustomObject</type>");
 			builder.Append("<fullName>" + customObjectName + "</fullName>");
 			builder.Append("</deleteMetadata>");
-			requestOptions.Set("soapbody", builder.ToString());
-			requestOptions.Set("method", "create");
+			try {
+				SendMetadataRequest("create", builder.ToString());
+			} catch (ConfigurationError) {
+				// The caller is about to rethrow the error that made the removal necessary. That
+				// is the one the user needs, so a failed removal must not take its place.
+			}
+		}
+
+		/// <summary>
+		/// Runs one MetadataCommand with the given method and body, overwriting both entries in
+		/// requestOptions.
+		/// </summary>
+		private void SendMetadataRequest(String method, String soapBody)
+		{
+			requestOptions.Set("soapbody", soapBody);
+			requestOptions.Set("method", method);
 			executionContext.Run(
 				(IOperation) (new MetadataCommand()),
 				requestOptions,
